The e-SMM tracking page only lets you save a receipt number one row at a time, and every save rebuilds the page. Anything typed into the other pending rows is lost. That makes entering a month's receipts for the accountant slow and error-prone.

I want to type numbers into several pending rows and save them all in one step. Rows left empty should be skipped.

Nothing currently stops the same e-SMM number being recorded on two payments. That should be refused when saving. Numbers that are already repeated in the list should stand out.

Each pending row in the detail table gets its own inline editor when the user has recording rights. The editor is a number box, a date picker and a "Kesildi" button that calls `EsmmKaydet` for that row only. `EsmmKaydet` finishes with a change announcement and `b.Yenile()`, and Yenile builds the page again from its parameters. Every row is recreated with fresh editors, with an empty number box and the date picker reset to today.

Take three pending payments. The user types numbers into the first two rows and clicks "Kesildi" on the first. The first row is saved, the page rebuilds, and the second number is gone. Entering a batch of receipts therefore means typing one number, saving, waiting for the rebuild, and moving to the next row. This is exactly the task the page exists for, so it is worth fixing properly.

I could keep the typed values across a refresh by pushing them into `b.Parametreler`. That parameter set is what the filters rebuild from, and `FiltreUygula` clears it on every filter change. Mixing half-entered form state into it would be fragile and would leak into the filter round trip.

I prefer a page action that collects every pending editor built during this render and saves all rows that have a number in one pass, with one refresh at the end.

To collect the editors, I add a small private record holding the payment id, its visible payment number and two delegates. The delegates read the number box and the date picker. I use delegates because the file never names the concrete types that `Ui.Metin` and `Ui.Tarih` return, and a delegate keeps the "read at click time" behaviour the per-row button already has.

Render fills a list of these records while it builds the rows. It offers the "Girilen e-SMM'leri kaydet" action next to the export button only when the list is not empty. It also adds a short hint under the existing one, explaining that empty rows are skipped. A user without recording rights, or a period with nothing pending, sees no new button.

The role test appears twice already: `kayitErisim` in Render and `kayitYetkiliMi` in `EsmmKaydet`. The bulk save needs it a third time, so I move it into one helper and use it in all three places, so the three cannot drift apart. The role set stays exactly as it is: administrator, `mali_musavir` or `uzman`.

The second problem is duplicates. `EsmmKaydet` only rejects an empty number. It writes `esmm_no` without checking whether another payment already carries the same number. A mistyped or copy-pasted number therefore goes straight into the list the accountant receives. Bulk entry makes this more likely, since several boxes are filled from the same source at once.

I put the validation in one helper that returns a message or null. An empty number returns the existing text, "e-SMM numarasını yazın.", so the single-row path keeps that message. Otherwise the helper looks up payments with that `esmm_no` through `app.Listele` with a plain `Kosul` and refuses the number if any row with a different id has it.

I deliberately leave out `ErisimKosulu` there. A number stored on a payment the current user cannot open is still a duplicate. The message names only the number, not the other payment. `EsmmKaydet` now raises that message inside `Dene`, so a failure still surfaces the same way and still skips the success notice.

The bulk save reads every editor once, so validation and saving see the same text. It drops empty rows and reports "Kaydedilecek e-SMM numarası yazılmamış." if nothing is left. It then stops the whole batch, before anything is written, if the same number is typed into two rows, and names the payment numbers involved. I chose to stop rather than save the first and reject the rest, because either copy could be the typo.

Each remaining row is handled on its own. The row is re-fetched with `app.Bul`, and access is checked with `app.Motor.ErisimVar`, just as `EsmmKaydet` does. I add one check the single path lacks: the row must still be `kesilecek`. The page may be stale, and a bulk click should not overwrite a number someone else has entered meanwhile.

The duplicate check and `app.Kaydet` run inside `DdArayuz.Dene`. A failing row shows its own error prefixed with its payment number and does not stop the others. Saved rows get `KayitIslemleri.Duyur` individually. At the end there is one success notice with the count and one notice listing the rows that were not saved.

The refresh runs only if at least one row was saved. If nothing could be saved, the typed numbers stay on screen for correction. This departs on purpose from the single-row path, which always refreshes. The single path is otherwise unchanged, and I extend its refresh comment to say why the bulk action exists.

For numbers already stored, Render builds a set of `esmm_no` values that occur on more than one listed payment. Where the cell shows a stored number and date, it now adds a red "Numara tekrarlanıyor" badge under the number when that number is in the set. This set only covers the filtered, listed rows, unlike the save-time check, which is global. I keep it that way because it costs no extra query, and I document the scope in the comment.

Two examples show the new behaviour. Suppose number X is typed into payments T-3 and T-7 and the bulk action is clicked. Nothing is written, and one error names X together with T-3 and T-7. Under the current code there is no bulk action, and saving each row separately would store X twice.

Now suppose X is already on T-5 and the user saves X on T-9 with the row's own button. The current code writes it. With the change, `Dene` raises "X numaralı e-SMM başka bir tahsilata zaten işlenmiş." and T-9 stays pending.

Tests should pin down several cases:
- Empty rows are skipped.
- A number typed into two rows blocks the whole batch.
- A clash with a stored number is refused even when the other payment is outside the user's access.
- A row that stopped being `kesilecek` after the page was built is skipped.
- No refresh happens when nothing was saved.
- The single-row empty-number message is unchanged.
- The export and filter behaviour stay as they are.

@@ -5,7 +5,9 @@
  * the page context's parameters. Changing a filter writes the parameters back and calls Yenile,
  * which builds the page again from them. EsmmKaydet and Aktar run as button callbacks, and both
  * use Bilgi to resolve a client's display name and tax identity. Refunds count as negative amounts
- * in every total.
+ * in every total. Numbers typed into several pending rows can be saved together with one action,
+ * so a refresh after one row does not discard what was typed into the others. A number already
+ * stored on another payment is refused, and numbers repeated within the list are flagged.
  */
 namespace DanisanDefteri;
 
@@ -25,6 +27,12 @@
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     sealed record DanisanBilgi(string Ad, string Kimlik, string Adres);
+
+    /// <summary>
+    /// One inline receipt editor in the detail table. The number and date are read through the
+    /// delegates at click time, so the bulk save sees whatever is typed at that moment.
+    /// </summary>
+    sealed record EsmmGirdisi(long Id, string TahsilatNo, Func<string> Numara, Func<DateTime?> Tarih);
 
     /// <summary>
     /// For the corporate withholding billing type, the name is the institution title when it is
@@ -54,7 +62,7 @@
         // The specialist role is always limited to its own id, whatever the parameter says.
         if (app.Kimlik.Rol == "uzman") uzmanFiltre = ClinicHelpers.UzmanId(app);
         // Only administrators, accountants and specialists get the inline receipt-number editor.
-        bool kayitErisim = app.Kimlik.Yonetici || app.Kimlik.Rol is "mali_musavir" or "uzman";
+        bool kayitErisim = KayitYetkili(app);
 
         Kosul k = new() { ["tarih >="] = bas, ["tarih <="] = bit };
         // Only the three known statuses add a condition, so "hepsi" or any unknown value leaves
@@ -178,6 +186,12 @@
 
         string bugun = Tr.Bugun();
         var satirlar = new List<object[]>();
+        // Every inline editor built below is collected here for the bulk save action.
+        var girdiler = new List<EsmmGirdisi>();
+        // Stored numbers that appear on more than one listed payment get a warning badge. Only the
+        // filtered list is compared here; saving checks against every payment.
+        var noTekrar = tahsilatlar.Select(x => x.Metin("esmm_no")).Where(x => x.Length > 0)
+            .GroupBy(x => x).Where(grp => grp.Count() > 1).Select(grp => grp.Key).ToHashSet();
         foreach (var t in tahsilatlar)
         {
             // Bilgi queries the database once for each listed record.
@@ -188,7 +202,8 @@
             long tid = t.Id;
             UIElement? durumCell;
             // The editor appears only for pending records when the user may edit. Otherwise the
-            // cell shows the stored number and date, or nothing if no number has been entered.
+            // cell shows the stored number and date, or nothing if no number has been entered. A
+            // stored number that repeats within the list also gets a red badge.
             if (t.Metin("makbuz_durumu") == "kesilecek" && kayitErisim)
             {
                 // Doğrudan kayıt üzerinden e-SMM girilebilir — ayrı bir onay sayfasına gitmeye gerek kalmasın.
@@ -200,8 +215,12 @@
                 // when the row is built.
                 var kaydet = Ui.Buton("Kesildi", "basari", "tik", () => EsmmKaydet(app, b, tid, ClinicHelpers.Metin(no.Deger), tarih.Deger));
                 durumCell = Ui.Dikey(4, no, Ui.Yatay(6, tarih, kaydet));
+                girdiler.Add(new EsmmGirdisi(tid, t.Metin("no"), () => ClinicHelpers.Metin(no.Deger), () => tarih.Deger));
             }
-            else durumCell = t.Metin("esmm_no").Length > 0 ? Ui.IkiSatir(t.Metin("esmm_no"), Tr.TarihBicim(t["esmm_tarihi"])) : null;
+            else if (t.Metin("esmm_no").Length == 0) durumCell = null;
+            else if (noTekrar.Contains(t.Metin("esmm_no")))
+                durumCell = Ui.Dikey(4, Ui.IkiSatir(t.Metin("esmm_no"), Tr.TarihBicim(t["esmm_tarihi"])), Sol(Ui.Rozet("Numara tekrarlanıyor", "kirmizi", true)));
+            else durumCell = Ui.IkiSatir(t.Metin("esmm_no"), Tr.TarihBicim(t["esmm_tarihi"]));
 
             UIElement? cell;
             // The waiting badge is added only once a pending record is at least one day old.
@@ -230,9 +249,15 @@
             new TabloSutunu("Tahsil", true), new TabloSutunu("e-SMM"), new TabloSutunu(string.Empty)],
             satirlar, null, null, "Seçilen ölçütlere uyan tahsilat yok.", true, null, false), 1240), "Tahsilatlar"));
         icerik.Children.Add(Ui.Ipucu("e-Serbest meslek makbuzu GİB e-SMM portalında ya da özel entegratörünüzde düzenlenir; burada yalnızca numarası işlenir ve kesilmeyenler takip edilir. Kurumsal (stopajlı) danışanda tahsil edilen = brüt − stopaj + KDV. Oranları mali müşavirinizle teyit edin."));
+        // The bulk action and its hint are offered only when at least one pending row has an editor.
+        if (girdiler.Count > 0)
+            icerik.Children.Add(Ui.Ipucu("Birden çok tahsilatın e-SMM numarasını yazıp \"Girilen e-SMM'leri kaydet\" ile tek seferde işleyebilirsiniz; numarası boş bırakılan satırlar atlanır."));
         // The export uses the list fetched during this render, so it matches the rows on screen
         // rather than any unapplied filter changes.
-        return new SayfaIcerigi(icerik) { Aksiyonlar = { Ui.Buton("Mali müşavire aktar (Excel)", "ikincil", "indir", () => Aktar(app, tahsilatlar, bas, bit)) } };
+        var sayfa = new SayfaIcerigi(icerik) { Aksiyonlar = { Ui.Buton("Mali müşavire aktar (Excel)", "ikincil", "indir", () => Aktar(app, tahsilatlar, bas, bit)) } };
+        if (girdiler.Count > 0)
+            sayfa.Aksiyonlar.Add(Ui.Buton("Girilen e-SMM'leri kaydet", "basari", "tik", () => EsmmTopluKaydet(app, b, girdiler)));
+        return sayfa;
     }
 
     static FrameworkElement Sag(FrameworkElement e) { e.HorizontalAlignment = HorizontalAlignment.Right; return e; }
@@ -241,17 +266,17 @@
 
     /// <summary>
     /// The record must exist, the role must be allowed and the engine must grant row access before
-    /// anything is written. An empty number is raised inside Dene, and only a true result from Dene
-    /// shows the success notice.
+    /// anything is written. An empty number, or one already stored on another payment, is raised
+    /// inside Dene, and only a true result from Dene shows the success notice.
     /// </summary>
     static void EsmmKaydet(Uygulama app, SayfaBaglami b, long id, string no, DateTime? tarih)
     {
         var k = app.Bul("tahsilat", id);
-        bool kayitYetkiliMi = app.Kimlik.Yonetici || app.Kimlik.Rol is "mali_musavir" or "uzman";
+        bool kayitYetkiliMi = KayitYetkili(app);
         if (k is null || !kayitYetkiliMi || !app.Motor.ErisimVar("tahsilat", id)) { app.Bildir("hata", "Tahsilat bulunamadı ya da yetkiniz yok."); return; }
         if (DdArayuz.Dene(app, () =>
         {
-            if (no.Length == 0) throw new Hata("e-SMM numarasını yazın.");
+            if (NumaraSorunu(app, id, no) is { } sorun) throw new Hata(sorun);
             app.Kaydet("tahsilat", new Kayit
             {
                 ["makbuz_durumu"] = "kesildi",
@@ -261,9 +286,73 @@
         }))
             app.Bildir("basari", k.Metin("no") + " için e-SMM kaydedildi: " + no);
         // The change announcement and the page refresh run after the attempt, whether it succeeded
-        // or not.
+        // or not. The refresh rebuilds every row, so numbers typed into other editors are dropped;
+        // EsmmTopluKaydet saves several rows in one go for that reason.
         KayitIslemleri.Duyur("tahsilat", id);
         b.Yenile();
+    }
+
+    /// <summary>Administrators, accountants and specialists may record receipt numbers.</summary>
+    static bool KayitYetkili(Uygulama app) => app.Kimlik.Yonetici || app.Kimlik.Rol is "mali_musavir" or "uzman";
+
+    /// <summary>
+    /// Returns why a receipt number cannot be stored on the given payment, or null when it can. An
+    /// empty number is refused, and so is a number already stored on any other payment. The lookup
+    /// passes no access condition, so a clash with a payment the user cannot open is still caught.
+    /// </summary>
+    static string? NumaraSorunu(Uygulama app, long id, string no)
+    {
+        if (no.Length == 0) return "e-SMM numarasını yazın.";
+        bool baskasinda = app.Listele("tahsilat", new Kosul { ["esmm_no"] = no }, "id ASC").Any(x => x.Id != id);
+        return baskasinda ? $"{no} numaralı e-SMM başka bir tahsilata zaten işlenmiş." : null;
+    }
+
+    /// <summary>
+    /// Saves every collected editor that has a number typed in. Empty rows are skipped, a number
+    /// typed into more than one row stops the whole batch before anything is written, and each
+    /// remaining row is checked and saved on its own, so one failure does not block the others.
+    /// The page is refreshed only when something was saved, so a batch that saved nothing keeps
+    /// the typed numbers on screen for correction.
+    /// </summary>
+    static void EsmmTopluKaydet(Uygulama app, SayfaBaglami b, IReadOnlyList<EsmmGirdisi> girdiler)
+    {
+        if (!KayitYetkili(app)) { app.Bildir("hata", "e-SMM kaydetme yetkiniz yok."); return; }
+        // The values are read once here, so validation and saving see the same text.
+        var dolu = girdiler.Select(x => (Girdi: x, No: x.Numara(), Tarih: x.Tarih()))
+            .Where(x => x.No.Length > 0).ToList();
+        if (dolu.Count == 0) { app.Bildir("bilgi", "Kaydedilecek e-SMM numarası yazılmamış."); return; }
+        var tekrar = dolu.GroupBy(x => x.No).FirstOrDefault(grp => grp.Count() > 1);
+        if (tekrar is not null)
+        {
+            app.Bildir("hata", $"{tekrar.Key} numarası birden çok tahsilata yazılmış: " + string.Join(", ", tekrar.Select(x => x.Girdi.TahsilatNo)));
+            return;
+        }
+
+        int kaydedilen = 0;
+        var kalan = new List<string>();
+        foreach (var (g, no, tarih) in dolu)
+        {
+            var k = app.Bul("tahsilat", g.Id);
+            // A payment that vanished, became inaccessible or is no longer pending since the page
+            // was built is skipped rather than overwritten.
+            if (k is null || !app.Motor.ErisimVar("tahsilat", g.Id) || k.Metin("makbuz_durumu") != "kesilecek") { kalan.Add(g.TahsilatNo); continue; }
+            bool tamam = DdArayuz.Dene(app, () =>
+            {
+                if (NumaraSorunu(app, g.Id, no) is { } sorun) throw new Hata(g.TahsilatNo + ": " + sorun);
+                app.Kaydet("tahsilat", new Kayit
+                {
+                    ["makbuz_durumu"] = "kesildi",
+                    ["esmm_no"] = no,
+                    ["esmm_tarihi"] = (tarih ?? Saat.Bugun).ToString("yyyy-MM-dd", Inv),
+                }, g.Id);
+            });
+            if (!tamam) { kalan.Add(g.TahsilatNo); continue; }
+            kaydedilen++;
+            KayitIslemleri.Duyur("tahsilat", g.Id);
+        }
+        if (kaydedilen > 0) app.Bildir("basari", $"{kaydedilen} tahsilat için e-SMM kaydedildi.");
+        if (kalan.Count > 0) app.Bildir("hata", "Kaydedilemeyen tahsilatlar: " + string.Join(", ", kalan));
+        if (kaydedilen > 0) b.Yenile();
     }
 
     /// <summary>Seçilen dönemin e-SMM listesini mali müşavir için (Excel) dışa aktarır.</summary>
